The GOOSE AppId in the property grid can only be typed as a decimal number. AppIds are often written in hexadecimal in device documentation and network traces, so users have to convert them by hand, which invites mistakes. Let the AppId field also accept hexadecimal values marked with a leading 0x. Plain decimal input must keep its present meaning, and malformed or out-of-range input must still be refused.

The AppId setter hands the typed text to TextHelper.GetSafeIntFromString for a yes or no, and then reads the number with Int32.Parse under the invariant culture. That parse uses the default integer style, which knows digits, a sign and surrounding blanks, but no hexadecimal. So "0x1F" can never get through: either the helper says no and the Rangierung.AppIdInvalid message appears, which is the likely case, or Int32.Parse throws a FormatException. The user has to work out that 0x1F is 31 and type that instead.

I want the hexadecimal form turned into the decimal text the setter already understands, before any check runs. A separate hexadecimal branch around the existing code would need its own route to the error message and would leave two ways of arriving at app_id. With a translation step in front, "0x1F" becomes "31", and the success flag, the parse and everything after them treat it exactly as if the user had typed 31. The range limits are fetched before the try block, so the message can quote them for this input too.

The prefix has to be mandatory. "10" is valid in both notations, and guessing would silently change what existing input means; without 0x it stays ten, while "0x10" gives sixteen. For the same reason "1F" alone is still refused. Text without the prefix is returned untouched, not even trimmed, so "42" reaches both calls as the same string as today. A null is passed through as well, which leaves its handling with the calls that receive it now. The prefix is matched without regard to case, so "0X1f" works, and blanks around the whole entry are tolerated because Int32.Parse tolerates them for decimal numbers.

Malformed and oversized values need care. I parse the digits as UInt32, because a signed hexadecimal parse would turn "0xFFFFFFFF" into -1, a misleading number to pass on. Unsigned, it becomes "4294967295", which is too large for Int32.Parse and is refused like any other oversized decimal. A bare "0x", "0xZZ" or "0x-5" throws a FormatException, and more than eight significant digits throw an OverflowException. The translation therefore has to sit inside the try block, so that these failures meet the same handlers as a failed decimal parse. The handler for format errors should show the same message, which is worth confirming when testing.

A test should pin down that "0x1F" and "31" lead to the same AppId, that "10" still means ten, and that "0x", "0xZZ" and "0xFFFFFFFF" leave the AppId unchanged and show the invalid message. The property keeps its name and type, and the constructor that the property grid factory calls is not touched. I expect the grid to go on displaying the value in decimal after a hexadecimal entry, which suits the decimal limits in the message.

@@ -213,16 +213,20 @@
                 SubnetworkTools.GetAppIdRangeFromConfPresets(out min_app_id, out max_app_id);
                 try
                 {
+                    // Hexadecimal input such as "0x1F" is turned into decimal text first, so both
+                    // notations pass through the same checks.
+                    string decimalInput = ConvertAppIdInputToDecimal(value);
+
                     bool bOK = false;
                     // Only the success flag from this call is used; the number itself comes from
                     // the Int32.Parse that follows, using the invariant culture.
-                    TextHelper.GetSafeIntFromString(value, out bOK);
+                    TextHelper.GetSafeIntFromString(decimalInput, out bOK);
                     if (!bOK)
                     {
                         MessageBox.Show("Rangierung.AppIdInvalid", MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultButton.Button1, min_app_id.ToString(CultureInfo.InvariantCulture), max_app_id.ToString(CultureInfo.InvariantCulture));
                         return;
                     }
-                    app_id = Int32.Parse(value, CultureInfo.InvariantCulture);
+                    app_id = Int32.Parse(decimalInput, CultureInfo.InvariantCulture);
                 }
                 catch (ArgumentNullException)
                 {
@@ -299,5 +303,34 @@
 
         #endregion
 
+
+        #region AppId input
+
+        /// <summary>
+        /// Marks an entered AppId as hexadecimal; input without it is always read as decimal.
+        /// </summary>
+        private const string AppIdHexPrefix = "0x";
+
+        /// <summary>
+        /// Translates an AppId entered in hexadecimal into decimal text. Input without the prefix
+        /// is returned unchanged. Malformed or oversized hexadecimal digits raise the exceptions
+        /// of UInt32.Parse.
+        /// </summary>
+        private static string ConvertAppIdInputToDecimal(string input)
+        {
+            if (input == null) { return input; }
+
+            string trimmed = input.Trim();
+            if (!trimmed.StartsWith(AppIdHexPrefix, StringComparison.OrdinalIgnoreCase)) { return input; }
+
+            // Parsed unsigned, because a signed parse would read "FFFFFFFF" as -1.
+            uint appId = UInt32.Parse(trimmed.Substring(AppIdHexPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return appId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 }
